The free-text fields on the slotting adjustment form (both external references, the outbound analysis ID and the ten UDF values) keep whatever is pasted or scanned into them. That includes leading or trailing spaces, tabs, line ends and zero-width characters that nobody can see. Such a reference looks right on screen but does not equal the clean one. These fields should hold their text without invisible characters at either end, whoever sets them. Text inside the value must stay untouched, null must stay null, and a value made only of invisible characters should become an empty string.

The model declares its free-text fields as plain auto-properties. SLOTTING_EXTERNAL_ID, SLOTTING_EXTERNAL_ID2, SKU_OUTBOUND_ANALYSIS_ID and SLOTTING_UDF1 to SLOTTING_UDF10 all have a bare get and set, so whatever string arrives is the string that is kept. The form attribute on each of them carries only a group name, and nothing in it asks for any clean-up.

That matters because these thirteen fields are where a person types, pastes or scans. A cell copied from a spreadsheet often brings a tab or a line end with it, text copied from a web page can bring a zero-width space, and a scanner may append a control character. None of these show in a text box. The value looks correct, yet an ordinal comparison with the clean reference fails, and the user has no way to see why.

The other fields are in a different position. The header comment says that area, zone, reason and status each declare a lookup against a code list, so their values come from a list and not from a keyboard. The key is described as ReadOnly. I leave all of those alone and restrict the change to the strings a user can fill freely.

The first question is where the cleaning belongs. I could offer a method that callers invoke before saving, but that only helps the callers that remember it, and each new path into the model would have to remember it again. Putting it in the setters means the value is clean from the moment it is assigned, whether the assignment comes from form binding, from a mapper or from ordinary code. The property names, types and attributes stay as they are, so anything that reaches these members by name should keep working.

The second question is what counts as invisible. string.Trim() is the obvious tool, and it handles spaces, tabs, line ends and the full-width space. It does not remove a zero-width space or a byte order mark, because .NET does not class those as white space, and it leaves control characters such as a group separator in place. Those are precisely the characters a user is least able to notice. So I test each end character for white space, for control, and for the Unicode Format category, which covers the zero-width ones. The category enum lives in System.Globalization, hence the extra using.

Take SLOTTING_EXTERNAL_ID assigned a tab, then SO-1001, then a space and a zero-width space: ten characters in all. Today the getter returns all ten, and comparing the result with SO-1001 gives false. Trim() alone would remove the tab but stop at once on the right, since the last character is not white space to it. With the new setter the start moves from 0 to 1, the end moves from 10 to 8, and the getter returns the seven characters SO-1001.

The second example is a UDF set to three spaces. At present it reads back as three spaces, which looks empty on the form but is not empty to any check for an empty string. Under the new code the start runs up to 3, the second loop has nothing left to do, and Substring(3, 0) yields an empty string. Substring accepts a start equal to the length when the count is zero, so this case needs no special branch.

I considered turning blank values into null and decided against it. An empty string and null may mean different things to the code that saves this model; null could well stand for "not supplied", in which case converting a cleared box to null would stop a user from clearing a field. Keeping null as null and empty as empty avoids having to settle that here. The only strings that change are those with an invisible character at one of their ends.

I also leave the inside of the text alone. Collapsing double spaces or removing embedded line breaks is tempting, but a UDF may legitimately hold a phrase with its own spacing, and an external reference may contain a separator that another system depends on. The ends are the part where an invisible character is almost certainly an accident, so that is where I stop.

Working one char at a time is safe for characters outside the basic plane. Each half of a surrogate pair reports the Surrogate category, which is neither white space, control nor Format, so the loops halt there and never cut a pair in two. A joiner in the middle of a sequence is also safe, because the scan halts at the first visible character from either side.

There is one consequence for data already in storage. If this model is also filled from saved rows, which is probably so, a stored value with a trailing space will read back clean, and saving that form will then write the clean value. I think that is what is wanted, since the stray character was never intended. It does mean that a value read back can differ from the one assigned, and any code that compares the two should expect it.

Each of the thirteen properties now needs a backing field. I keep these as separate private strings at the top of the class. An array for the ten UDFs would be shorter, but it would tie each property to an index that is easy to get wrong, and it would rely on an initializer having run before the first setter. Plain fields have neither problem, and being private they should not surface in the form or in ordinary public-member serialization.

Two comments have to follow the code. The header calls this a model with no logic, which stops being true, so it now names the one piece of logic there is. The note on SKU_OUTBOUND_ANALYSIS_ID says it has no conversion, and a reader could take that to mean the string is kept verbatim; it now says there is no lookup and that the ends are cleaned when set.

A test should set each of the thirteen properties to its own padded value and read every one back, which catches a setter wired to the wrong backing field, the likeliest slip in code this repetitive. On a single property it should then pin down null, an empty string, an all-blank string, a zero-width space at both ends, a trailing control character, and a value with inner spaces that must come back unchanged. One more assertion on an already clean value confirms that ordinary input passes through as it does today.

@@ -1,5 +1,7 @@
 /*
- * Describes the header of a slotting adjustment as an edit-form model with no logic. It holds the
+ * Describes the header of a slotting adjustment as an edit-form model. Its only logic is that the
+ * free-text fields (external references, analysis ID and UDFs) drop invisible characters from both
+ * ends when they are set. It holds the
  * key, area, zone, reason, SKU count, external references, audit fields, status and ten UDF
  * strings. AREA_ID, ZONE_ID, SLOTTING_ADJ_REASON and SLOTTING_ADJ_STATUS each declare a
  * ConvertValue lookup, which pairs an interface with a category string. That lets a stored code be
@@ -10,6 +12,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -19,6 +22,19 @@
 	///</summary>  
 	public class SlottingAdjEditDTO
 	{
+		private string slottingExternalId;
+		private string slottingExternalId2;
+		private string skuOutboundAnalysisId;
+		private string slottingUdf1;
+		private string slottingUdf2;
+		private string slottingUdf3;
+		private string slottingUdf4;
+		private string slottingUdf5;
+		private string slottingUdf6;
+		private string slottingUdf7;
+		private string slottingUdf8;
+		private string slottingUdf9;
+		private string slottingUdf10;
 
 		/// <summary>
 		/// ReadOnly primary key, whose name is reused by both detail DTOs.
@@ -72,11 +88,19 @@
 		/// </summary>
 		[DataMember]
 		[DTOEditAttribute("基础信息")]
-		public string SLOTTING_EXTERNAL_ID { get; set; }
+		public string SLOTTING_EXTERNAL_ID
+		{
+			get { return slottingExternalId; }
+			set { slottingExternalId = TrimInvisible(value); }
+		}
 
 		[DataMember]
 		[DTOEditAttribute("基础信息")]
-		public string SLOTTING_EXTERNAL_ID2 { get; set; }
+		public string SLOTTING_EXTERNAL_ID2
+		{
+			get { return slottingExternalId2; }
+			set { slottingExternalId2 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 操作人
@@ -107,11 +131,16 @@
 		public DateTime? UPDATED_DATE { get; set; }
 
 		/// <summary>
-		/// A plain editable string with no conversion. The query DTO carries it too.
+		/// A plain editable string with no lookup, whose ends are cleaned when it is set. The
+		/// query DTO carries it too.
 		/// </summary>
 		[DataMember]
 		[DTOEditAttribute("基础信息")]
-		public string SKU_OUTBOUND_ANALYSIS_ID { get; set; }
+		public string SKU_OUTBOUND_ANALYSIS_ID
+		{
+			get { return skuOutboundAnalysisId; }
+			set { skuOutboundAnalysisId = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 状态
@@ -127,70 +156,143 @@
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF1 { get; set; }
+		public string SLOTTING_UDF1
+		{
+			get { return slottingUdf1; }
+			set { slottingUdf1 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF2
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF2 { get; set; }
+		public string SLOTTING_UDF2
+		{
+			get { return slottingUdf2; }
+			set { slottingUdf2 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF3
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF3 { get; set; }
+		public string SLOTTING_UDF3
+		{
+			get { return slottingUdf3; }
+			set { slottingUdf3 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF4
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF4 { get; set; }
+		public string SLOTTING_UDF4
+		{
+			get { return slottingUdf4; }
+			set { slottingUdf4 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF5
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF5 { get; set; }
+		public string SLOTTING_UDF5
+		{
+			get { return slottingUdf5; }
+			set { slottingUdf5 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF6
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF6 { get; set; }
+		public string SLOTTING_UDF6
+		{
+			get { return slottingUdf6; }
+			set { slottingUdf6 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF7
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF7 { get; set; }
+		public string SLOTTING_UDF7
+		{
+			get { return slottingUdf7; }
+			set { slottingUdf7 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF8
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF8 { get; set; }
+		public string SLOTTING_UDF8
+		{
+			get { return slottingUdf8; }
+			set { slottingUdf8 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF9
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF9 { get; set; }
+		public string SLOTTING_UDF9
+		{
+			get { return slottingUdf9; }
+			set { slottingUdf9 = TrimInvisible(value); }
+		}
 
 		/// <summary>
 		/// 储位调整UDF10
 		/// </summary>  
 		[DataMember]
 		[DTOEditAttribute("自定义信息")]
-		public string SLOTTING_UDF10 { get; set; }
+		public string SLOTTING_UDF10
+		{
+			get { return slottingUdf10; }
+			set { slottingUdf10 = TrimInvisible(value); }
+		}
+
+		/// <summary>
+		/// Removes invisible characters from both ends and leaves the inside alone. Null stays
+		/// null, and a string of only invisible characters becomes empty.
+		/// </summary>
+		private static string TrimInvisible(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsInvisible(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsInvisible(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The Format category covers zero-width characters, which string.Trim() would keep.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 
 
 	}
